Copying a BIM import between the shared object and the entity always replaces the target's products whenever the source has a product list, even an empty one. A caller that only wants to refresh the import's own fields therefore loses the products already on the target, and a caller that receives products in several portions ends up with only the last one. Callers should be able to choose, per copy and in both directions, whether the target's products are replaced, left alone or extended with the source's. Copies that state no choice must behave as they do today.

The two CopyData methods mirror an import between SharedBIMImport and the entity BIMImport. For Products both do the same thing: a null target list becomes an empty one, and then, if the source list is not null, a new list with one fresh element per source item is assigned over whatever the target held. The only question asked of the source is whether its list is null.

That test is too coarse for two ordinary situations. The first is refreshing an import's own data, such as its name or asset, on a target that already has its products. The first step guarantees that a shared object filled by CopyData has a non-null Products list, so a shared object that never had products carries an empty list rather than null. Copying it back onto an entity then counts as a present source list, and the entity's products are replaced by nothing.

With values: the entity holds 4 products and the shared object holds an empty list. Under the present lines SharedBIMImport.Products != null is true, the projection yields 0 elements, and the entity ends with 0 products. What the caller wants here is 4, and there is no way to say so short of saving the list beforehand and putting it back afterwards, or setting the source list to null first.

The second situation is an import whose products arrive in portions. If the target already has products A, B and C and the next source carries D and E, the present code leaves D and E only. The wanted result is A, B, C, D, E. Products are probably the most numerous of the three lists, which makes them the one worth handling this way.

I want an explicit choice made by the caller, with three values: Replace, Keep and Append. Two booleans would allow a meaningless combination, and a single boolean would cover only one of the two situations. Treating an empty source list as "leave alone" is tempting because it needs no parameter, but it would silently change today's result for a caller that really means to clear the products, so I reject it.

I keep the choice to Products and do not extend it to Configs and Options. Those describe how the import is set up, and the header comment says that configs carry options and options carry a config. Appending there could leave two competing sets of settings on one import. Replacing them stays the sensible rule, and a narrower option is easier to explain.

The parameter goes last on both methods and defaults to Replace, so an ordinary call with one argument compiles and gives the same list as before. The one kind of use an optional parameter does not serve is converting the method itself to a one-argument delegate. I consider that unlikely for methods called on an instance like these, but a build of the whole project still has to confirm it. Replace is also the zero value of the enum, so an uninitialised mode means today's behaviour.

The null default for the target list stays outside the choice. With Keep, a target whose Products is null still ends up with an empty list, so code that enumerates the list after a copy with a non-null source needs no extra check. It also means Append can join onto the target's list without a null test of its own. A null source object still returns early in every mode, and a null source list adds nothing in any mode.

For Append I build the fresh copies first, exactly as now, and then assign the concatenation of the target's existing elements and the copies. The existing elements remain the same instances, in the same order, and the new ones follow. Building a new list, rather than calling AddRange on the old one, asks nothing of the property's declared type beyond what the present assignment and enumeration already need. It also leaves the target's list untouched if copying an element throws halfway.

Append does not look for duplicates. Nothing in these lines says what identifies a product, so matching on some field would be a guess. Appending the same source twice gives every product twice, and I say so in the description of the value. There is a similar caution for Keep: the scalar fields, Id included, are still overwritten, so keeping products only makes sense when source and target describe the same import. That belongs in the description too.

Three comments need attention besides the code. The header says the lists are rebuilt, the note in the first method says all three lists follow one rule, and the note in the second speaks of the same default-then-replace treatment for the entity lists. Each would be too absolute once the caller can choose, so each gets a short qualification. The summaries of both methods should mention the parameter as well, since that is where a caller will look.

A test should run each mode in both directions with a target of 3 products and a source of 2. Without a mode the result is 2 new elements, with Keep the original 3, and with Append 5, where the first 3 are the same instances as before and the last 2 are fresh copies, not the source's objects. Further cases are worth pinning: an empty source list clears the target by default but not under Keep, and a null target list comes out empty under Keep. One assertion should also check that Configs and Options are still replaced under Keep and Append, so that the option does not creep beyond products.

@@ -3,7 +3,9 @@
  * direction copies ten scalar fields, from Id through AssetName, by plain assignment. It then
  * rebuilds the Configs, Options and Products lists by creating a new element per source item and
  * calling that element type's CopyData in the same direction. The nested copies reach further
- * down, since configs carry options and options carry a config.
+ * down, since configs carry options and options carry a config. Products are the one list a
+ * caller can treat differently: a BIMImportProductMode can keep or extend the target's products
+ * instead of rebuilding them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,13 +13,39 @@
 
 namespace PipelineShell.Helpers
 {
+    /// <summary>
+    /// Says what a copy of a BIM import does with the products already on the target. All other
+    /// fields and lists are copied the same way in every mode.
+    /// </summary>
+    internal enum BIMImportProductMode
+    {
+        /// <summary>
+        /// Copies of the source's products take the place of the target's.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The target's products stay and the source's are ignored. Id is still overwritten, so
+        /// source and target should describe the same import.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Copies of the source's products follow the target's. Duplicates are not detected, so
+        /// appending the same source twice gives its products twice.
+        /// </summary>
+        Append
+    }
+
     internal static class SharedBIMImportExtension
     {
         /// <summary>
         /// The extended SharedBIMImport is the target and the entity is the source; the source's
-        /// values overwrite the target's, and the source is only read.
-        /// </summary>
-        internal static void CopyData(this SharedBIMImport SharedBIMImport, global::Pipeline.Shared.DataTypes.Entities.BIMImport import)
+        /// values overwrite the target's, and the source is only read. The productMode decides
+        /// whether the target's products are replaced, which is the default, kept or extended.
+        /// </summary>
+        internal static void CopyData(this SharedBIMImport SharedBIMImport, global::Pipeline.Shared.DataTypes.Entities.BIMImport import,
+            BIMImportProductMode productMode = BIMImportProductMode.Replace)
         {
             // A null source returns before any field is set, so the target keeps its old scalars
             // and any null lists.
@@ -77,7 +105,8 @@
 
             #region Configs
 
-            // All three lists follow one rule. A null target list first gets an empty one, so the
+            // All three lists follow one rule, though productMode can alter its second step for
+            // Products. A null target list first gets an empty one, so the
             // list is non-null afterwards; if the source list is present, a new list of fresh
             // copies replaces it. For example, null target and null source give an empty list,
             // while 2 target configs and 5 source configs give 5 new configs and drop the old 2.
@@ -115,14 +144,20 @@
             // Product elements are filled by SharedBIMImportProduct's own CopyData, which decides
             // what fields are carried over.
             if (SharedBIMImport.Products == null) SharedBIMImport.Products = new List<SharedBIMImportProduct>();
-            if (import.Products != null)
-            {
-                SharedBIMImport.Products = import.Products.Select(product =>
+            if (import.Products != null && productMode != BIMImportProductMode.Keep)
+            {
+                var products = import.Products.Select(product =>
                 {
                     var s = new SharedBIMImportProduct();
                     s.CopyData(product);
                     return s;
                 }).ToList();
+
+                // Append keeps the target's own elements in front, in their order; the list is
+                // non-null here because of the default above.
+                SharedBIMImport.Products = productMode == BIMImportProductMode.Append
+                    ? SharedBIMImport.Products.Concat(products).ToList()
+                    : products;
             }
             #endregion Products
         }
@@ -130,9 +165,12 @@
         /// <summary>
         /// In the reverse direction the entity import is the target and the SharedBIMImport is the
         /// source, with the same fields and list rules. After it runs, the entity's scalar fields
-        /// hold the same values as the shared object's.
-        /// </summary>
-        internal static void CopyData(this global::Pipeline.Shared.DataTypes.Entities.BIMImport import, SharedBIMImport SharedBIMImport)
+        /// hold the same values as the shared object's. The productMode works as in the other
+        /// direction, here on the entity's products; Keep protects them from a shared object
+        /// whose product list was never filled.
+        /// </summary>
+        internal static void CopyData(this global::Pipeline.Shared.DataTypes.Entities.BIMImport import, SharedBIMImport SharedBIMImport,
+            BIMImportProductMode productMode = BIMImportProductMode.Replace)
         {
             // A null source leaves the entity as it was.
             if (SharedBIMImport == null) return;
@@ -189,7 +227,8 @@
 
             #region Configs
 
-            // Entity lists get the same default-then-replace treatment, and each element is copied
+            // Entity lists get the same default-then-replace treatment, again with productMode
+            // having the last word on Products, and each element is copied
             // through the entity type's CopyData with the shared item as source.
             if (import.Configs == null) import.Configs = new List<global::Pipeline.Shared.DataTypes.Entities.BIMImportConfig>();
             if (SharedBIMImport.Configs != null)
@@ -220,14 +259,19 @@
             #region Products
 
             if (import.Products == null) import.Products = new List<global::Pipeline.Shared.DataTypes.Entities.BIMImportProduct>();
-            if (SharedBIMImport.Products != null)
-            {
-                import.Products = SharedBIMImport.Products.Select(pProduct =>
+            if (SharedBIMImport.Products != null && productMode != BIMImportProductMode.Keep)
+            {
+                var products = SharedBIMImport.Products.Select(pProduct =>
                 {
                     var s = new global::Pipeline.Shared.DataTypes.Entities.BIMImportProduct();
                     s.CopyData(pProduct);
                     return s;
                 }).ToList();
+
+                // The entity's existing products stay the same instances when appending.
+                import.Products = productMode == BIMImportProductMode.Append
+                    ? import.Products.Concat(products).ToList()
+                    : products;
             }
             #endregion Products
         }
